Clicking a row in the status panel's equipment list records it as the chosen equip, but nothing on screen shows which row that is. Equip and remove then act on a choice the player cannot see. That choice can also outlive the row it came from when the list is rebuilt. The remove button also looks pressable when removal would silently do nothing. The chosen row should be visibly marked, and the mark should survive redraws. A choice that is no longer listed should be dropped. When a remove button is wired to the panel, it should only be clickable when removal would act.

Today the panel builds one row per equippable item in `TapSortTgl`, adds a `Button` at runtime, and wires its click to `() => chosen = e`. That assignment is the only thing a click does. The row does not change, no label changes, and `TapEquip` and `TapRemove` later act on whatever `chosen` holds. From the player's side, tapping a row has no visible effect, so they cannot tell whether a tap registered or which item the next equip or remove will use.

There is a second, quieter gap. `TapSortTgl` rebuilds every row from scratch through `GameScene.Clear(equips)`, and it runs after every equip and remove via `SaveAndShow` → `Show`. It also runs when the sort toggle changes: the sort control sets `selectedSortType` and calls `TapSortTgl` directly. The rebuild never looks at `chosen`, so `chosen` keeps pointing at an item even if the new list does not contain it. The header comment says as much: chosen is cleared only when a player is tapped. That means equip or remove can act on an item with no row on screen.

Third, `TapRemove` checks `chosen != null && chosen.equippedPlayerId == selected.ID` and otherwise does nothing, with no message. That is fine as a guard, but a button that looks live and does nothing is confusing.

I want one piece of state, `chosen`, to drive all three pieces of feedback, so the feedback cannot drift out of sync with it. I will route the row click through a small `Choose(e)` that sets `chosen` and calls a single `RefreshChosen()`. `TapSortTgl` will call the same refresh at the end of every rebuild. Because `TapPlayer` already clears `chosen` and goes through `Show` → `TapSortTgl`, switching members also resets the tint and the button with no extra code there.

For the tint, each row needs its own normal colour so the mark can be undone. While building a row I take `go.GetComponent<Graphic>()`. If there is one, I record the equip, the graphic and the graphic's current colour in a small private `RowMark` entry. Rows are fresh instances of `rowPrefab`, so that colour is the prefab's colour. `RefreshChosen` walks the entries and sets `chosenColor` on the row whose equip equals `chosen`, and the recorded normal colour on the rest. `chosenColor` is a public field with a warm default, so it can be tuned in the inspector. Setting `Graphic.color` directly seems safer than going through the added Button's colour block. The Button's tint is applied through the canvas renderer, so it should probably multiply on top of the base colour rather than fight it. Rows without a `Graphic` simply get no tint and still work. The list of entries is cleared right after `GameScene.Clear(equips)`, so it never refers to destroyed rows.

Another option is to swap the Button's colour block so its normal state shows the selection. That would tie the mark to Button internals and still need per-row bookkeeping, so I prefer the explicit list.

For a stale choice, the rebuild loop sets a `chosenListed` flag when an `e` equals `chosen`. After both loops, an unlisted choice is set to null. This changes visible behaviour, so I want it stated: after any rebuild, `chosen` survives only if its row is on screen again. Whether an item the selected member now wears still comes back from `FindEquips` depends on the inventory code and still has to be checked. If worn items are left out, equipping something drops the choice, and removing it needs a fresh tap on a listed row. That matches what the player sees, which is the point. The `SaveAndShow` comment claims Show keeps chosen as it was, and that becomes false, so it gets reworded. The header comment's claim that chosen is cleared only on a player tap is reworded as well.

For the remove button I add an optional public `removeBtn`. The component is attached at runtime with `AddComponent<StatusCtr>()`, so existing setup code does not assign the new field, and everything must behave exactly as now when it is null. `RefreshChosen` only touches the button when it is set. The condition moves into `CanRemove()`, which holds the same `chosen != null && chosen.equippedPlayerId == selected.ID` expression, and `TapRemove` calls it. The guard and the no-message fallthrough stay identical, and its comment gains a note about the button.

I deliberately leave `TapEquip` alone. It passes a null equip and `Unknown` when nothing is chosen, and the comment above it says an unselected tap should notify. The notice very likely comes from `inventoryManager.Equip` reacting to the null. Disabling an equip button or short-circuiting there would probably swallow that message, so the equip path keeps its present behaviour.

On edge cases: `RefreshChosen` runs at the end of `TapSortTgl`. That method is reached from `OnEnable` after `selected` is set, and from the sort control only while the panel is active in the hierarchy, so `selected` is set whenever `CanRemove` dereferences it. In any case, `chosen` is null first on a fresh rebuild, so the short-circuit protects it. A row whose `e` is null would never match a non-null `chosen`, and a null `chosen` counts as listed only against such a row, and clearing it is a no-op anyway. The click lambda still captures the loop's own `e`, so each row chooses its own item. Public signatures that other code uses, `TapPlayer(Player)`, `TapSortTgl()` and `selectedSortType`, keep their shapes.

Take an example with three rows, where the player clicks the second. Today `chosen` becomes that item and all three rows look unchanged. Afterwards the second row's graphic gets `chosenColor` and the other two keep the colour they were built with. Now say the chosen item is worn by another member, so its `equippedPlayerId` differs from `selected.ID`. Today the remove button looks normal and the tap does nothing. Afterwards, with `removeBtn` assigned, `interactable` is false, and a call into `TapRemove` still does nothing. Finally, say the sort changes and the rebuilt list no longer contains the chosen item. Today `chosen` keeps it and a following equip uses it. Afterwards `chosen` is null, no row is tinted, and `TapEquip` goes down its existing nothing-chosen path.

A test should pin down four things. Clicking a row tints only that row. After `SaveAndShow` the same item is still tinted, provided it is still listed. A rebuild that omits the chosen item leaves `chosen` null. `removeBtn.interactable` follows `CanRemove` across clicks and player taps. It should also check that a null `removeBtn` causes no errors.

@@ -2,8 +2,9 @@
  * Runs the status panel. On enable it lists a toggle per party member, then shows the selected
  * member's stats and, part by part, the equipment they can wear. Clicking an equipment row records
  * it as chosen, and the equip and remove handlers act on that choice, save the equipment and
- * redraw. The selected member persists between openings; chosen is cleared only when a player is
- * tapped.
+ * redraw. The selected member persists between openings; chosen is cleared when a player is tapped
+ * or when a rebuilt list no longer holds it. The chosen row is tinted, and an optional remove
+ * button is only clickable while removal would act.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,19 @@
     public Text lvTxt;
     public Text jobTxt;
     public Text statsTxt;
+    // Optional. When set, it is only clickable while chosen is worn by the selected member.
+    public Button removeBtn;
+    // Tint of the chosen equipment row; the other rows keep the color they were built with.
+    public Color chosenColor = new Color(1f, 0.85f, 0.4f);
     Player selected;
     Equip chosen;
+    List<RowMark> marks = new List<RowMark>();
+
+    class RowMark {
+        public Equip equip;
+        public Graphic graphic;
+        public Color normal;
+    }
     List<GameObject> players = new List<GameObject>();
     List<GameObject> equips = new List<GameObject>();
 
@@ -71,6 +83,8 @@
     public void TapSortTgl() {
         var inv = GameManager.instance.inventoryManager;
         GameScene.Clear(equips);
+        marks.Clear();
+        bool chosenListed = false;
         int n = 0;
         // Each part is cast to Item.Kind as the filter, and TapEquip casts the kind back to
         // BodyParts, so the two enums' numbers must line up.
@@ -80,10 +94,42 @@
                 var go = GameScene.Row(rowPrefab, equipParent, "Status_Equip_" + ++n, equips);
                 go.GetComponent<PurchasableTgl>().Init(e);
                 // The Button is added at runtime. Its lambda captures this iteration's e, so
-                // clicking records this equip as chosen.
-                go.AddComponent<Button>().onClick.AddListener(() => chosen = e);
+                // clicking makes this equip the chosen one and re-tints the rows.
+                go.AddComponent<Button>().onClick.AddListener(() => Choose(e));
+                var g = go.GetComponent<Graphic>();
+                if (g != null) {
+                    marks.Add(new RowMark { equip = e, graphic = g, normal = g.color });
+                }
+                if (e == chosen) {
+                    chosenListed = true;
+                }
             }
         }
+        // A choice that is no longer listed is dropped, so equip and remove never act on an
+        // item without a row on screen.
+        if (!chosenListed) {
+            chosen = null;
+        }
+        RefreshChosen();
+    }
+
+    void Choose(Equip e) {
+        chosen = e;
+        RefreshChosen();
+    }
+
+    // Tints the chosen row and updates whether the remove button can be pressed.
+    void RefreshChosen() {
+        foreach (var m in marks) {
+            m.graphic.color = m.equip == chosen ? chosenColor : m.normal;
+        }
+        if (removeBtn != null) {
+            removeBtn.interactable = CanRemove();
+        }
+    }
+
+    bool CanRemove() {
+        return chosen != null && chosen.equippedPlayerId == selected.ID;
     }
 
     //選んだ装備を部位に付ける(未選択なら通知)
@@ -96,8 +142,8 @@
 
     public void TapRemove() {
         // Only an equip worn by the selected player is removed; otherwise the tap does nothing,
-        // and no message appears.
-        if (chosen != null && chosen.equippedPlayerId == selected.ID) {
+        // and no message appears. With removeBtn set, the button is not clickable in that case.
+        if (CanRemove()) {
             GameManager.instance.inventoryManager.UnEquip(selected, chosen.equippedBody);
             SaveAndShow();
         }
@@ -105,7 +151,8 @@
 
     void SaveAndShow() {
         DataMgr.instance.SaveEquip();
-        // Show redraws the stats and rows but keeps chosen as it was.
+        // Show redraws the stats and rows; chosen stays as it was while its row is still listed,
+        // and that row is tinted again.
         Show();
     }
 }
